The COM declarations for the text extractor and class factory are harder to check than they should be. The Init options are listed out of bit order with mixed hex widths, so a reader can easily suspect a gap or clash. Signatures mix framework type names with C# keywords, and the rules on status codes versus exceptions sit on a single method although they hold for the whole interface. Tidy the declarations so each fact is stated once, where it applies, in one style. Values, signatures, identifiers and method order must stay exactly as callers and COM see them today.

These declarations hold almost no logic, so their whole worth is that someone can compare them with the native contract and be sure they match. At present that comparison takes more effort than it needs to, for three separate reasons: the order and notation of the option values, the mixture of type spellings in the signatures, and comments about error handling attached to the wrong level. None of these is a wrong value or a wrong signature. They are all duplication or noise around correct facts.

The clearest case is FilterInitFlags. APPLY_CRAWL_ATTRIBUTES, 0x00000100, is placed between APPLY_INDEX_ATTRIBUTES at 0x00000010 and APPLY_OTHER_ATTRIBUTES at 0x00000020, and the last member is written 0x200 while the other non-zero ones use eight digits. The summary then has to explain that two members sit above the lower run of bits. Once the list is sorted, that explanation is unnecessary: the ten options occupy bits 0 to 9 with nothing missing between them, and the apparent oddity was only the ordering.

I want the sorted list to make that contiguity obvious, so I write each option as a shift of one. With 1 << 0 through 1 << 9 down the column, a duplicate or a skipped bit stands out at once, whereas padded hex makes the reader count zeros. Keeping hex and only moving one line and padding another would be a smaller alternative, and it would be acceptable, but it still leaves eight-digit literals of which only one digit ever matters. FilterFlags has a single member with the same padded style, so it takes the same form to keep one convention for both enums.

The values must not move at all, since Init hands them to native code. APPLY_CRAWL_ATTRIBUTES is 0x00000100 today, which is 256, and 1 << 8 is also 256. A combination such as CANON_PARAGRAPHS, APPLY_INDEX_ATTRIBUTES and APPLY_CRAWL_ATTRIBUTES gives 1 + 16 + 256 = 273 under the present literals, and 1 << 0, 1 << 4 and 1 << 8 combine to the same 273. FILTER_OWNED_VALUE_OK goes from 0x200 to 1 << 9, both 512. Since every member has an explicit value, its position in the list has no influence on what it means.

Both enums also spell out int as their underlying type. That is what C# uses when nothing is written, so the suffix carries no information and I drop it. The size that crosses the COM boundary remains four bytes for the grfFlags argument and for the pdwFlags result. If either enum had needed an unsigned or narrower type, the suffix would have been worth keeping, but here it only suggests a decision that was never really made.

The second problem is in the signatures. Init takes an Int32, GetText takes a UInt32 and a Char array, GetValue and BindRegion return Int32, and the class factory uses Object and Boolean. The enums, meanwhile, say int. These are the same types under two spellings, so I settle on the keywords. int and Int32 compile to an identical signature, as do uint, char, object and bool with their counterparts, which means the marshaller sees nothing new. IntPtr and Guid have to stay as they are named.

I am careful to leave the marshalling attributes in force. The buffer in GetText keeps both Out and the LPArray setting; I only put Out first and add the missing space before the type. In CreateInstance both object parameters keep UnmanagedType.Interface, because without it an object parameter on a COM method would be marshalled as a VARIANT rather than an interface pointer. That declaration is long enough that I break it over several lines, one parameter each, so the two attributes can be read separately.

The third problem is where the error-handling rules live. The remark that PreserveSig makes each method return its status code is a statement about all of IFilter, yet it is the summary of Init, where it says nothing specific to Init. In the same way, the remark that failing HRESULTs from "these methods" become exceptions hangs on CreateInstance although it covers LockServer too. I move each one to its interface, so a reader meets the rule before any member, and the contrast between the two interfaces becomes easy to see. The note about pcwcBuffer really is about GetText, so it stays on that method.

It is tempting to go further and put PreserveSig on the class factory as well, so that both interfaces follow a single convention. I reject that, because it would turn exceptions into return values that existing code probably does not check. I also do not reorder any interface member while sorting the enum. The runtime maps methods to native slots by declaration position, so swapping two methods would call the wrong function, whereas swapping two enum members is harmless.

Callers need no adjustment. FilterReader calls GetChunk with an out argument and GetText with a ref count and a buffer, and takes the result through var; GetChunk is untouched, and the GetText signature is the same type for type. The loader hands out IFilter under the same name. The parameter names are kept too, in case some call passes arguments by name, which I have not checked.

There is little behaviour to test, but a small check is worthwhile: that each FilterInitFlags member casts to its expected integer, from 0 for NONE to 512 for FILTER_OWNED_VALUE_OK, and that OLE_PROPERTIES in FilterFlags is still 1. Those numbers form the contract with native code, and a slip in a shift count would compile without complaint. Beyond that, opening a document through the reader and getting its text back would confirm that the interface still binds as it does now.

@@ -24,45 +24,45 @@
 namespace Filter.Text
 {
     /// <summary>
-    /// Bit values for IFilter.Init. APPLY_CRAWL_ATTRIBUTES (0x100) and FILTER_OWNED_VALUE_OK
-    /// (0x200) sit above the lower run of bits, so options are combined by ORing them.
+    /// Bit values for IFilter.Init, listed in bit order. Bits 0 to 9 are used without gaps, and
+    /// options are combined by ORing them.
     /// </summary>
     [Flags]
-    internal enum FilterInitFlags : int
+    internal enum FilterInitFlags
     {
         NONE = 0,
-        CANON_PARAGRAPHS = 0x00000001,
-        HARD_LINE_BREAKS = 0x00000002,
-        CANON_HYPHENS = 0x00000004,
-        CANON_SPACES = 0x00000008,
-        APPLY_INDEX_ATTRIBUTES = 0x00000010,
-        APPLY_CRAWL_ATTRIBUTES = 0x00000100,
-        APPLY_OTHER_ATTRIBUTES = 0x00000020,
-        INDEXING_ONLY = 0x00000040,
-        SEARCH_LINKS = 0x00000080,
-        FILTER_OWNED_VALUE_OK = 0x200
+        CANON_PARAGRAPHS = 1 << 0,
+        HARD_LINE_BREAKS = 1 << 1,
+        CANON_HYPHENS = 1 << 2,
+        CANON_SPACES = 1 << 3,
+        APPLY_INDEX_ATTRIBUTES = 1 << 4,
+        APPLY_OTHER_ATTRIBUTES = 1 << 5,
+        INDEXING_ONLY = 1 << 6,
+        SEARCH_LINKS = 1 << 7,
+        APPLY_CRAWL_ATTRIBUTES = 1 << 8,
+        FILTER_OWNED_VALUE_OK = 1 << 9
     }
 }
 
 namespace Interop.Filter
 {
     [Flags]
-    internal enum FilterFlags : int
+    internal enum FilterFlags
     {
-        IFILTER_FLAGS_OLE_PROPERTIES = 0x00000001
+        IFILTER_FLAGS_OLE_PROPERTIES = 1 << 0
     }
 
+    /// <summary>
+    /// Contract of a text extractor. Every method carries PreserveSig, so it returns its status
+    /// code instead of throwing, and callers must check the result themselves.
+    /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("89BCB740-6119-101A-BCB7-00DD010655AF")]
     internal interface IFilter
     {
-        /// <summary>
-        /// PreserveSig makes each method return its status code instead of throwing, so callers
-        /// must check the result themselves.
-        /// </summary>
         [PreserveSig]
-        FilterReturnCode Init(FilterInitFlags grfFlags, Int32 cAttributes, IntPtr aAttributes, out FilterFlags pdwFlags);
+        FilterReturnCode Init(FilterInitFlags grfFlags, int cAttributes, IntPtr aAttributes, out FilterFlags pdwFlags);
 
         [PreserveSig]
         FilterReturnCode GetChunk(out STAT_CHUNK pStat);
@@ -72,29 +72,33 @@
         /// characters actually written.
         /// </summary>
         [PreserveSig]
-        FilterReturnCode GetText(ref UInt32 pcwcBuffer, [MarshalAs(UnmanagedType.LPArray),Out]Char[] awcBuffer);
+        FilterReturnCode GetText(ref uint pcwcBuffer, [Out, MarshalAs(UnmanagedType.LPArray)] char[] awcBuffer);
 
         [PreserveSig]
-        Int32 GetValue(ref IntPtr ppPropValue);
+        int GetValue(ref IntPtr ppPropValue);
 
         [PreserveSig]
-        Int32 BindRegion(ref IntTriple origPos, ref Guid riid, ref Object ppunk);
-
+        int BindRegion(ref IntTriple origPos, ref Guid riid, ref object ppunk);
     }
 }
 
 namespace Interop.Ole
 {
+    /// <summary>
+    /// Contract of a COM class factory. PreserveSig is left off here, so a failing HRESULT from
+    /// either method surfaces as an exception.
+    /// </summary>
     [ComImport]
     [ComVisible(false)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("00000001-0000-0000-C000-000000000046")]
     internal interface IClassFactory
     {
-        /// <summary>
-        /// Without PreserveSig, a failing HRESULT from these methods surfaces as an exception.
-        /// </summary>
-        void CreateInstance([MarshalAs(UnmanagedType.Interface)]Object pUnkOuter, ref Guid riid, [MarshalAs(UnmanagedType.Interface)]out Object ppvObject);
-        void LockServer(Boolean fLock);
+        void CreateInstance(
+            [MarshalAs(UnmanagedType.Interface)] object pUnkOuter,
+            ref Guid riid,
+            [MarshalAs(UnmanagedType.Interface)] out object ppvObject);
+
+        void LockServer(bool fLock);
     }
 }
